The minimum drain time results broker decides which time-variant quantity belongs to each of its five result fields in two separate places, once for a single time step and once for the whole series. Finding the pond is repeated in the same way. Adding or correcting a field means making the same change twice, and a miss would let a table and a graph of the same field disagree. Each field's meaning, and the way the pond is found, should be stated once and used by both requests. All values returned today, including those for unrecognised fields, must stay the same.

The broker answers two kinds of question about a minimum drain time result: the value at one time step, through GetValue, and the values over all time steps, through GetValuesOverTime. Both first open the results file for the scenario and check that its header contains the element. Both then find the pond from the minimum drain time worksheet section and fetch the time-variant section. Only the last call differs: one asks for a value at a step, the other for an array.

What sits between those shared steps and that last call is the problem. Each method has its own switch over the same five field names, and each case repeats a complete reader call that varies only in its TimeVariantFieldType. The knowledge that MinDrainTimeResults_Inflow means Total, for example, is therefore written twice, buried near the end of a long line each time. Nothing ties the two copies together, and the compiler has no reason to object if they drift apart.

Today the two switches agree, so this is not a wrong result waiting to be corrected. It is a weakness in how the file is kept. If a sixth field went only into the single-step switch, the series request for it would return an empty array, which is also what an absent result looks like. If one mapping were corrected in one switch only, a single value and the matching entry in the series would quietly describe different quantities. Neither mistake announces itself.

The documentation has already split in this way. The remark that infiltration is read from the engine's OtherFlow field stands in the single-step switch only, so somebody reading the series switch never learns it. I want that remark beside the one place where the infiltration field is given its meaning. I keep its wording, because how the reader treats that field type internally is not something this work touches or needs to judge.

So I separate the two concerns. A private method, GetTimeVariantFieldType, turns a field name into the field type it stands for, or into null when the name is not one of the five. Each public method asks it once and, when there is an answer, makes its one reader call with that type. The difference between the two methods then shows plainly: GetValueAt with a time step, or GetValuesOverTime without one.

The nullable return rests on TimeVariantFieldType being an enumeration, which it probably is from the way its members are used. I prefer it to falling back on some particular field type for unknown names, since that would hand back plausible numbers for a misspelt field. Null keeps the unrecognised case distinct, and the callers simply leave their starting value alone: double.NaN in GetValue and the zero-length array in GetValuesOverTime.

I considered a static dictionary from name to type instead of a switch. It would be equally compact, but it treats a null name differently: a dictionary lookup with a null key throws ArgumentNullException, whereas a switch on a null string matches no case and carries on. The present methods tolerate a null name in that way, so keeping a switch preserves this without any special handling. It also stays close to how the file already reads.

Another tempting route is to have GetValue fetch the whole series and index into it. That would remove even more code, but it reads every time step to deliver one, and it puts array indexing in charge of what happens for a step outside the range. The reader's GetValueAt currently decides that. I have no reason to assume the two agree, so each public method keeps its own reader call.

Finding the pond is the other repeated part. Both methods fetch the worksheets section, take the minimum drain time section from it and call GetPondID. I move those steps into GetWorksheetPondID, which takes the opened results reader. It belongs to the same purpose, because the rule that values come from the recorded pond and not from the requested element is as much a part of a field's meaning as its type. The comment explaining that rule stays where the pond ID is obtained in GetValue.

The order of work matters for the odd cases, so I leave it alone. The pond is still found before the field name is examined, and the time-variant section is still fetched before that too. Checking the name first would spare some reading for unknown fields, but it would also change what happens when the worksheet section is missing: today that fails whatever the name is, and it should go on doing so. Likewise the element type lookup for the pond still happens only for a recognised field.

Take a request for MinDrainTimeResults_Inflow at time step 3 where the worksheet records pond 12. The present lines call GetValueAt with 12, the element type ID of 12, 3 and TimeVariantFieldType.Total. The new lines get Total from the mapping and make the very same call. The series request for that field passes 12, the same type ID and Total to GetValuesOverTime, again as now. For an invented name such as MinDrainTimeResults_Area, the first gives NaN and the second an empty array, before and after.

One comment in GetValue needs mending. It says NaN comes back when the field name is not one of the five listed, and the list no longer stands in that method, so it should point to the mapping instead. Beyond this nothing public moves: the signatures of both overrides stay as they are. I know that HHResultDataConnection creates the broker by passing itself to the constructor, and that constructor is not involved.

A test should use a stub results reader whose worksheet pond differs from the requested element, and check for each of the five names that both public methods pass the pond's ID and the same expected field type. That pins the agreement this work is about. Two further cases are worth holding: an unknown name and a null name should each give NaN from GetValue and a zero-length array from GetValuesOverTime, with no call made to the time-variant reader.

@@ -38,8 +38,8 @@
         /// <returns>The value for the given field for the given element, scenario and time step.</returns>
         public override Object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
-            // NaN is returned when there are no results or the field name is not one of the five
-            // listed.
+            // NaN is returned when there are no results or the field name is not one of those
+            // known to GetTimeVariantFieldType.
             Object returnValue = double.NaN;
 
             // The reader is looked up by scenario ID, unlike the first flush and overlay brokers,
@@ -47,33 +47,17 @@
             IHHResultsFileReader resultsFileReader = GetOpenedResultsFileReaderFor(scenarioID);
             if ( resultsFileReader != null && resultsFileReader.HeaderSection.ContainsElement(elementID) )
             {
-                IWorksheetFileSection worksheetFileSection = resultsFileReader.GetSectionOfType(OutputSectionType.Worksheets) as IWorksheetFileSection;
-                IWorksheetMinimumDrainTimeFileSection minDrainTimeFileSection = worksheetFileSection.GetWorksheetFileSection(WorksheetType.MinimumDrainTime) as IWorksheetMinimumDrainTimeFileSection;
                 // The values come from the pond recorded in the drain-time worksheet section, not
                 // from the requested element; elementID only controls whether anything is read at
                 // all.
-                int pondID = minDrainTimeFileSection.GetPondID();
+                int pondID = GetWorksheetPondID(resultsFileReader);
                 // As with the worksheet section, a missing time-variant section leaves this
                 // reference null, and any field lookup below would then throw.
                 ITimeVariantFileSectionReader timeVariantSectionReader = resultsFileReader.GetSectionOfType(OutputSectionType.TimeVariantResults) as ITimeVariantFileSectionReader;
-                switch (fieldTypeName)
+                TimeVariantFieldType? fieldType = GetTimeVariantFieldType(fieldTypeName);
+                if ( fieldType.HasValue )
                 {
-                    case "MinDrainTimeResults_Inflow":
-                        returnValue = timeVariantSectionReader.GetValueAt(pondID, ResultDataConnection.DomainDataSet.DomainElementTypeID(pondID), timeStep, TimeVariantFieldType.Total); 
-                        break;
-                    case "MinDrainTimeResults_Outflow":
-                        returnValue = timeVariantSectionReader.GetValueAt(pondID, ResultDataConnection.DomainDataSet.DomainElementTypeID(pondID), timeStep, TimeVariantFieldType.Outflow); 
-                        break;
-                    case "MinDrainTimeResults_Elevation":
-                        returnValue = timeVariantSectionReader.GetValueAt(pondID, ResultDataConnection.DomainDataSet.DomainElementTypeID(pondID), timeStep, TimeVariantFieldType.Elevation); 
-                        break;
-                    case "MinDrainTimeResults_Volume":
-                        returnValue = timeVariantSectionReader.GetValueAt(pondID, ResultDataConnection.DomainDataSet.DomainElementTypeID(pondID), timeStep, TimeVariantFieldType.Volume); 
-                        break;
-                    case "MinDrainTimeResults_Infiltration":
-                        // Infiltration is read from the engine's OtherFlow field.
-                        returnValue = timeVariantSectionReader.GetValueAt(pondID, ResultDataConnection.DomainDataSet.DomainElementTypeID(pondID), timeStep, TimeVariantFieldType.Infiltration); 
-                        break;
+                    returnValue = timeVariantSectionReader.GetValueAt(pondID, ResultDataConnection.DomainDataSet.DomainElementTypeID(pondID), timeStep, fieldType.Value);
                 }
             }
 
@@ -96,27 +80,12 @@
             IHHResultsFileReader resultsFileReader = GetOpenedResultsFileReaderFor(scenarioID);
             if ( resultsFileReader != null && resultsFileReader.HeaderSection.ContainsElement(elementID) )
             {
-                IWorksheetFileSection worksheetFileSection = resultsFileReader.GetSectionOfType(OutputSectionType.Worksheets) as IWorksheetFileSection;
-                IWorksheetMinimumDrainTimeFileSection minDrainTimeFileSection = worksheetFileSection.GetWorksheetFileSection(WorksheetType.MinimumDrainTime) as IWorksheetMinimumDrainTimeFileSection;
-                int pondID = minDrainTimeFileSection.GetPondID();
+                int pondID = GetWorksheetPondID(resultsFileReader);
                 ITimeVariantFileSectionReader timeVariantSectionReader = resultsFileReader.GetSectionOfType(OutputSectionType.TimeVariantResults) as ITimeVariantFileSectionReader;
-                switch (fieldTypeName)
+                TimeVariantFieldType? fieldType = GetTimeVariantFieldType(fieldTypeName);
+                if ( fieldType.HasValue )
                 {
-                    case "MinDrainTimeResults_Inflow":
-                        returnValue = timeVariantSectionReader.GetValuesOverTime(pondID, ResultDataConnection.DomainDataSet.DomainElementTypeID(pondID), TimeVariantFieldType.Total); 
-                        break;
-                    case "MinDrainTimeResults_Outflow":
-                        returnValue = timeVariantSectionReader.GetValuesOverTime(pondID, ResultDataConnection.DomainDataSet.DomainElementTypeID(pondID), TimeVariantFieldType.Outflow);
-                        break;
-                    case "MinDrainTimeResults_Elevation":
-                        returnValue = timeVariantSectionReader.GetValuesOverTime(pondID, ResultDataConnection.DomainDataSet.DomainElementTypeID(pondID), TimeVariantFieldType.Elevation);
-                        break;
-                    case "MinDrainTimeResults_Volume":
-                        returnValue = timeVariantSectionReader.GetValuesOverTime(pondID, ResultDataConnection.DomainDataSet.DomainElementTypeID(pondID), TimeVariantFieldType.Volume);
-                        break;
-                    case "MinDrainTimeResults_Infiltration":
-                        returnValue = timeVariantSectionReader.GetValuesOverTime(pondID, ResultDataConnection.DomainDataSet.DomainElementTypeID(pondID), TimeVariantFieldType.Infiltration);
-                        break;
+                    returnValue = timeVariantSectionReader.GetValuesOverTime(pondID, ResultDataConnection.DomainDataSet.DomainElementTypeID(pondID), fieldType.Value);
                 }
             }
 
@@ -127,6 +96,42 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the ID of the pond recorded in the minimum drain time worksheet section.
+        /// </summary>
+        private static int GetWorksheetPondID(IHHResultsFileReader resultsFileReader)
+        {
+            IWorksheetFileSection worksheetFileSection = resultsFileReader.GetSectionOfType(OutputSectionType.Worksheets) as IWorksheetFileSection;
+            IWorksheetMinimumDrainTimeFileSection minDrainTimeFileSection = worksheetFileSection.GetWorksheetFileSection(WorksheetType.MinimumDrainTime) as IWorksheetMinimumDrainTimeFileSection;
+            return minDrainTimeFileSection.GetPondID();
+        }
+
+        /// <summary>
+        /// Gets the time-variant field that a result field is read from, or null if the field name
+        /// is not recognised.
+        /// </summary>
+        private static TimeVariantFieldType? GetTimeVariantFieldType(string fieldTypeName)
+        {
+            switch (fieldTypeName)
+            {
+                case "MinDrainTimeResults_Inflow":
+                    return TimeVariantFieldType.Total;
+                case "MinDrainTimeResults_Outflow":
+                    return TimeVariantFieldType.Outflow;
+                case "MinDrainTimeResults_Elevation":
+                    return TimeVariantFieldType.Elevation;
+                case "MinDrainTimeResults_Volume":
+                    return TimeVariantFieldType.Volume;
+                case "MinDrainTimeResults_Infiltration":
+                    // Infiltration is read from the engine's OtherFlow field.
+                    return TimeVariantFieldType.Infiltration;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
     #endregion
 }
